When a connector enables a parameter or a login but leaves its prompt empty or blank, the settings form model passes that blank text on, so the user gets a field with no label and cannot tell what to enter. Every entry should carry a readable label, with login and password labels included. Prompts that connectors do supply, and the parameter Ids, must stay as they are.

The model trusts the connector to supply every label. The login entry copies LoginPrompt into Title and PasswordPrompt into the property of the same name, whatever they hold. For the parameter list, the closing loop is the last thing that touches each entry before it is returned, and it only rewrites Id. An enabled slot with a blank prompt therefore leaves here with a blank Title. A form built from it probably shows an input with nothing beside it, which is worst on the login entry because that one is marked as required.

I want to repair the labels in the closing loop and not where each slot is built. Every entry passes through that loop, so one rule covers all kinds and I do not have to repeat a fallback per slot. The order inside the loop matters: the fallback wants the bare slot number, so it has to run before Id gets its Category and Type prefix. Using the finished Id as the label would be shorter, but it reads like an internal key. Using the description is tempting too, but it may be long or blank itself, and it would probably appear twice on the form.

The fallback wording follows the entry's kind, because slot numbers repeat between kinds. Take a text box in slot 2 with an empty prompt: today it comes out with Title "" and an Id ending in "-TextBox-2"; afterwards the Title is "Parameter 2" and the Id is the same. A check box in slot 2 becomes "Option 2" and a drop-down "Choice 2", so the three stay distinct. The content filter is also a text box, so I test its Category first and call it "Content filter". A check box has a second label, CheckBoxPrompt, which needs the same care; if it is blank it takes the Title that has just been settled.

Login needs its own handling, since it is built apart from the list. A blank PasswordPrompt becomes "Password". A blank LoginPrompt becomes "Login", except when LoginPasswordOnly is set: calling the entry "Login" would then suggest a user name that nobody wants. In that case I reuse the password label, so a password-only connector with an empty LoginPrompt and the PasswordPrompt "API key" gets the Title "API key" where it gets "" today. I compute the password label once so that both properties agree.

Whitespace-only prompts count as blank, because they look the same on screen. Any other prompt passes through untouched, without trimming. WsDatasetsController picks a parameter by Category and reads its Id, and neither value changes. Tests should pin down a blank prompt for each kind, a supplied prompt kept exactly, the Id format with and without a prompt, and the login entry with blank prompts both with and without the password-only flag.

@@ -45,12 +45,14 @@
             // password-only flag from the discovery info.
             if (wsDiscoveryInfo.Login)
             {
+                // A password-only entry without a login prompt is titled by its password label.
+                string passwordPrompt = LabelOrDefault(wsDiscoveryInfo.PasswordPrompt, "Password");
                 LoginPasswordParameter = new AuthParameterModel()
                 {
                     Category = CustomParamCategory.ConnectorParam,
                     Type = CustomParameterType.CustomEditor,
-                    Title = wsDiscoveryInfo.LoginPrompt,
-                    PasswordPrompt = wsDiscoveryInfo.PasswordPrompt,
+                    Title = LabelOrDefault(wsDiscoveryInfo.LoginPrompt, wsDiscoveryInfo.LoginPasswordOnly ? passwordPrompt : "Login"),
+                    PasswordPrompt = passwordPrompt,
                     Description = wsDiscoveryInfo.LoginDesc,
                     IsRequired = true,
                     PasswordOnly = wsDiscoveryInfo.LoginPasswordOnly
@@ -260,9 +262,35 @@
             // Category part. This must run after every Add, since an entry added later would keep
             // its bare number.
             foreach (var param in model)
+            {
+                // Fallback labels use the bare slot number, so they are set before the Id changes.
+                param.Title = LabelOrDefault(param.Title, GetFallbackTitle(param));
+                if (param.Type == CustomParameterType.CheckBox)
+                    param.CheckBoxPrompt = LabelOrDefault(param.CheckBoxPrompt, param.Title);
+
                 param.Id = $"{param.Category}-{param.Type}-{param.Id}";
+            }
 
             return model;
+        }
+
+        /// <summary>
+        /// Names an entry by its kind and slot number; expects the Id to be still unprefixed.
+        /// </summary>
+        private static string GetFallbackTitle(CustomParameterModel param)
+        {
+            if (param.Category == CustomParamCategory.ContentFilter)
+                return "Content filter";
+            if (param.Type == CustomParameterType.CheckBox)
+                return $"Option {param.Id}";
+            if (param.Type == CustomParameterType.DropDownList)
+                return $"Choice {param.Id}";
+            return $"Parameter {param.Id}";
+        }
+
+        private static string LabelOrDefault(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
         }
     }
 }
